The connection tests check message order, non-ASCII text and framing in only one direction, from client to terminal. They check control delivery with a single frame, so nothing shows that controls keep their order. The refusal of sends that name another connector is checked for plain messages only, and every ordering test sends just three small frames. A fault in the terminal-to-client path, in control ordering, in the name check for other frame types, or in splitting frames that arrive together would go unnoticed. These cases should be covered.

Today `ClientMessagesReachTheTerminalInOrder` sends "one", a Hebrew phrase and "three" from `link.Client` and reads them back in order from `link.TerminalSide.Messages`. Nothing does the same in the other direction. `MessageAndControlReachTheirCallbacksAndKeepAliveOrEmptyReachNone` does send from `link.Terminal`, but it sends only one non-empty message and one control. It shows that each frame type reaches the right callback. It does not show that the terminal keeps several frames in order or carries multi-byte text intact on the way to the client. The two connectors probably share framing code, but the send and receive paths differ, so each direction needs its own test.

The first addition is a mirror of the client ordering test. The terminal sends the same three strings, including "שלום עולם", and the test reads them from `link.ClientSide.Messages`. If the client mangled UTF-8 or reordered frames, the second `Recorder.Next` would return something other than the Hebrew phrase. I keep the same strings as the client test so the two tests read as a pair.

For controls, I add a second control frame, "second control", straight after "control" in the existing callback test. Then I read "control" and "second control" in turn from `link.ClientSide.Controls`. The test's closing checks still hold: after the expected items, both `Messages` and `Controls` must be empty. There are now three expected items, so the comment that says "two" has to change. The keep-alive and empty frames still go first, so a frame that wrongly reached a callback would still come out of `Next` ahead of the real ones.

In `SendWithAnotherNameIsSkipped` the refusal is checked only for a default-type message. `Send` takes the message type as its third argument, so I also call it with "another connector" for a Control frame and for a KeepAlive frame. I expect both to return false and to write nothing. The peer is a raw `TcpClient` that reads exactly `frame.Length` bytes. If either refused frame had been written, those bytes would reach the peer before the second "to you" frame, and the byte-for-byte comparison with `frame` would fail. The existing read therefore proves all three refusals at once. `terminal.IsAlive` must still be true afterwards. The comment that names only "skipped" must be widened to cover every refused frame.

I considered sending a control from the client to the terminal instead. The only client send used in this file is `Send` with a single string argument, and I would rather not assume a typed overload on the client. I also considered asserting that `Close` after a failed connect reports no further errors. What `Close` reports in that state is not pinned down here, so I leave that test alone.

The last addition covers framing under load. Three small messages may well arrive in separate reads, and then the splitting logic is barely used. In the new test, the client sends 200 messages back to back, "message 0" through "message 199". Several frames then land in one receive buffer, and a frame may be cut across buffer boundaries. The test reads 200 items from `link.TerminalSide.Messages` and expects each "message " + i in turn. If one frame were dropped, the read for i = 57 might return "message 58" and the assertion would name the exact index.

All the new cases use only what the file already uses: `Link`, `Recorder.Next`, the connectors' `Send` with the argument shapes seen here, and the `MessageType` values. No new import is needed, and no existing assertion is loosened or removed. The new test goes at the end of the class, so the existing tests keep their order.

For a concrete contrast, take the refusal test. At present, the sequence is a refused "skipped", then "to you", then a read. Afterwards it is a refused "skipped", a refused "skipped control", a refused "Keep Alive!", then "to you", then a read. In both cases the read must return exactly the bytes of `new TcpMessage("to you").ToByteArray()`. The stronger version catches a name check that applies only to plain messages.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void TerminalMessagesReachTheClientInOrder()
+        {
+            using (Link link = new Link())
+            {
+                // The same three messages as above, sent the other way, so both directions are
+                // checked for order and for non-ASCII text.
+                link.Terminal.Send("one");
+                link.Terminal.Send("שלום עולם");
+                link.Terminal.Send("three");
+                Assert.Equal("one", Recorder.Next(link.ClientSide.Messages));
+                Assert.Equal("שלום עולם", Recorder.Next(link.ClientSide.Messages));
+                Assert.Equal("three", Recorder.Next(link.ClientSide.Messages));
+            }
+        }
+
+        [Fact]
         public void MessageAndControlReachTheirCallbacksAndKeepAliveOrEmptyReachNone()
         {
             using (Link link = new Link())
@@ -53,9 +69,12 @@
                 link.Terminal.Send("");
                 link.Terminal.Send("message");
                 link.Terminal.Send("control", null, TerminalProcessCommunicationMessage.MessageType.Control);
+                // A second control checks that controls keep their order, as messages do.
+                link.Terminal.Send("second control", null, TerminalProcessCommunicationMessage.MessageType.Control);
                 Assert.Equal("message", Recorder.Next(link.ClientSide.Messages));
                 Assert.Equal("control", Recorder.Next(link.ClientSide.Controls));
-                // Nothing may remain after the two expected items.
+                Assert.Equal("second control", Recorder.Next(link.ClientSide.Controls));
+                // Nothing may remain after the three expected items.
                 Assert.Empty(link.ClientSide.Messages);
                 Assert.Empty(link.ClientSide.Controls);
             }
@@ -80,10 +99,13 @@
                 // Another connector's name makes Send return false without sending anything or
                 // closing the connection.
                 Assert.False(terminal.Send("skipped", "another connector"));
+                // The name check applies to every frame type, not only plain messages.
+                Assert.False(terminal.Send("skipped control", "another connector", TerminalProcessCommunicationMessage.MessageType.Control));
+                Assert.False(terminal.Send("Keep Alive!", "another connector", TerminalProcessCommunicationMessage.MessageType.KeepAlive));
                 Assert.True(terminal.IsAlive);
                 Assert.True(terminal.Send("to you"));
-                // This read returns the second "to you" frame rather than "skipped", which shows
-                // no bytes were written for the refused send.
+                // This read returns the second "to you" frame rather than any of the refused
+                // frames, which shows no bytes were written for the refused sends.
                 Assert.Equal(frame, Link.Read(peer, frame.Length));
             }
             listener.Stop();
@@ -110,5 +132,23 @@
             // A failed connect reports no new connection.
             Assert.Empty(recorder.NewConnections);
         }
+
+        [Fact]
+        public void ManyClientMessagesSentBackToBackKeepTheirOrder()
+        {
+            using (Link link = new Link())
+            {
+                // Frames sent back to back may share a single read on the receiving side, so each
+                // one must still be split out whole and in its place.
+                for (int i = 0; i < 200; i++)
+                {
+                    link.Client.Send("message " + i);
+                }
+                for (int i = 0; i < 200; i++)
+                {
+                    Assert.Equal("message " + i, Recorder.Next(link.TerminalSide.Messages));
+                }
+            }
+        }
     }
 }
